The position reported by a stream section can disagree with where the base stream really stands. Writing moves the base stream but not the section, so rewinding afterwards may do nothing and later reads can run past the section. Reading a byte when the base stream has run out still counts as progress. Moving to the exact end is silently ignored, while a negative position is accepted and leaves the section.

Position should stay truthful through reads, writes and moves. The exact end should be reachable, negative targets ignored like those past the end, and reads beyond the end should yield nothing.

The section keeps its own position alongside that of the base stream, and Read does no seek: its comment says the base stream must still stand at start + position. Everything therefore depends on the two moving together. Several members break that. Write and WriteByte forward to the base stream and leave position alone, ReadByte increments position before it knows whether a byte arrived, and the Position setter has the wrong bounds at both ends.

The write case does the most harm, because the setter skips any value equal to the current position. Take a section of length 10 at position 0 and write 4 bytes. The base stream now stands at start + 4 while Position still says 0. Setting Position to 0 to read the data back does nothing, since the value already matches. A Read of 10 bytes then passes the clamp, because 0 + 10 is not greater than 10, and asks the base stream for bytes from start + 4 onwards, up to 4 of them beyond the section. Once writes advance position, it says 4, setting it to 0 really seeks to start, and a Read without rewinding is cut to 6.

The setter has two faults. With length 10 and position 4, setting 10 fails the test value < length and leaves the position at 4, so code that skips to the end and carries on reading gets old data instead of nothing. Setting -1 passes both tests, stores -1 and seeks to start - 1, outside the section. I want the accepted range to be 0 to length inclusive. Seek probably goes through this setter, in which case a seek to the end starts working as well, but that is worth confirming in a test.

For values outside that range I considered throwing, which is what many streams do for negative positions. The setter already ignores targets past the length, though, and callers may lean on that quiet behaviour, so treating negatives the same way is the smaller change. I also want the base stream to seek before position is stored. At present a seek that throws leaves the section claiming a place the base stream never reached; in the other order the old position survives.

ReadByte needs the same honesty. If the base stream has only 3 bytes left in a section of length 10, the fourth call returns -1 but moves position to 4, and further calls carry it up to 10. Read does not have this problem, since it adds only bytesRead. Having ReadByte advance only when the result is not negative brings the two into line: position stays at 3 and each further call keeps returning -1.

Letting writes advance position has one consequence I have to deal with. Writes are not cut at the section length, and I do not want to start truncating or refusing them, so position can now end up past length. Under the present clamp, length 10, position 12 and count 5 give a count of -2, which the base stream would most likely reject with an exception. Computing the remaining bytes first and flooring them at zero turns that into a request for 0 bytes. For positions within the section the clamp gives the same count as before. Shrinking the section through SetLength could probably lead to the same state, and the floor covers that too.

An alternative would be to seek the base stream before every Read and drop the separate bookkeeping concern altogether. That would not make Position truthful after a write, and it would add a seek to every read where today there is none. TiffFrame builds a section over a strip and fills a buffer with a single Read; that path presumably starts at position 0, and it gets the same count and the same bytes as now.

Tests over a MemoryStream should pin down a write followed by a rewind and a read, Position after both kinds of write, setting the position to length, to length + 1 and to -1, ReadByte on a base stream shorter than the section, and Read after a write that crosses the end. The opening comment says writes leave the slice position unchanged, and the setter and ReadByte comments describe the old rules, so all three have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Presents a fixed-length slice of another stream that begins where that stream stood when the
  * slice was made. Position counts from that start, and setting it seeks the base stream to start
- * plus position. Reads are cut at the slice length and advance the slice position. Writes,
- * flushing and the capability flags pass straight to the base stream, and writes leave the slice
- * position unchanged.
+ * plus position. Reads are cut at the slice length and advance the slice position by the bytes
+ * actually read. Writes, flushing and the capability flags pass straight to the base stream.
+ * Writes are not cut at the slice length, but they advance the slice position so that it stays
+ * in step with the base stream.
  */
 using System.IO;
 namespace Mivoza.Pdf.Pcl
@@ -35,12 +36,14 @@
             get { return this.position; }
             set
             {
-                // Values equal to the current position, or at or past length, are ignored, so with
-                // length 10, setting 10 leaves the position as it was.
-                if ((value != this.Position) && (value < this.length))
+                // Values equal to the current position, negative or past length are ignored, so
+                // with length 10, setting 11 or -1 leaves the position as it was. Setting 10
+                // moves to the end of the section.
+                if ((value != this.position) && (value >= 0) && (value <= this.length))
                 {
+                    // Seek first, so that a failing seek leaves the position untouched.
+                    this.baseStream.Seek(this.start + value, SeekOrigin.Begin);
                     this.position = value;
-                    this.baseStream.Seek(this.start + this.position, SeekOrigin.Begin);
                 }
             }
         }
@@ -60,9 +63,15 @@
         {
             // Clamps the request to the bytes left: length 10, position 8 and count 5 read at most
             // 2. No seek is done, so the base stream must still stand at start + position.
-            if ((this.position + count) > this.length)
+            long remaining = this.length - this.position;
+            if (remaining < 0)
             {
-                count = (int)(this.length - this.position);
+                // A write may have carried the position past the end; nothing is left to read.
+                remaining = 0;
+            }
+            if (count > remaining)
+            {
+                count = (int)remaining;
             }
             int bytesRead = this.baseStream.Read(buffer, offset, count);
             this.position += bytesRead;
@@ -72,19 +81,26 @@
         {
             if (this.position < this.length)
             {
-                // The position advances even when the base stream returns -1.
-                this.position++;
-                return this.baseStream.ReadByte();
+                int value = this.baseStream.ReadByte();
+                // The position advances only when the base stream delivered a byte.
+                if (value >= 0)
+                {
+                    this.position++;
+                }
+                return value;
             }
             return -1;
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
             this.baseStream.Write(buffer, offset, count);
+            // The base stream has moved on, so the section position follows it.
+            this.position += count;
         }
         public override void WriteByte(byte value)
         {
             this.baseStream.WriteByte(value);
+            this.position++;
         }
         public override void SetLength(long value)
         {
